In the time-is-money room, killing the last enemy late in the countdown unlocks a box holding almost nothing, so winning feels barely better than failing. Let designers guarantee a configurable share of the starting amount on completion, shown on the timer too. Rooms that leave it unset pay as today.

On completion, RoomQuestComplete passes (int)RemainSMNum straight to OverrideCurrencyNum and then initialises the box from that loot action. SMDeltaNum drains the amount every second, so a player who clears the wave near the end gets a nearly empty box. The inspector offers a growth rate per wave level and a drain speed, but neither expresses a guaranteed reward: slowing the drain also raises what quick players get and probably lengthens the countdown.

I want the guarantee to be a fraction of OriginSMNum rather than a flat number. The starting amount grows with wave level through SMUpRateByWaveLv, so a flat value tuned for an early room would mean little later, and one set too high could pay more than the room started with. A fraction limited to the range 0 to 1 in the inspector avoids both. Clamping during the drain would be the wrong place, because the shown number would stop falling while the countdown still runs, hiding how close the player is to failing. Applying it only on completion keeps that pressure.

With OriginSMNum at 500 and 40.6 left, the box is given 40 today. With the share at 0.25 the guaranteed amount is 125, so it is given 125. With 300 left, both give 300. At the default of 0 the guarantee is skipped entirely, so 40.6 still gives 40 and existing rooms need no retuning.

I raise RemainSMNum itself before the box is filled, so the existing OverrideCurrencyNum call needs no change. The timer probably still stands at that moment with the last drained number, so I refresh it when the guarantee applies, otherwise it would disagree with the box. The header comment says the box unlocks with whatever remains, which has to mention the guarantee. A test should pin the amount below, above and exactly at the guaranteed share, the share left at 0, and the timer text matching the payout.

@@ -3,7 +3,8 @@
  * scales with the dungeon's enemy wave level and drains by SMDeltaNum per second while the timer
  * runs. On first entry the box spawns locked and non-interactable. Quest start shows the timer UI,
  * spawns a wave and then starts timing. Killing the last enemy unlocks the box with whatever
- * amount remains. When StopTiming runs instead, the room is cleared, the quest fails and the box
+ * amount remains, raised to the guaranteed share of the starting amount if one is set.
+ * When StopTiming runs instead, the room is cleared, the quest fails and the box
  * is recycled.
  */
 using System.Collections;
@@ -35,6 +36,9 @@
     public float SMUpRateByWaveLv = 0.25f;
     [Tooltip("每秒货币减少量")]
     public float SMDeltaNum = 5;
+    [Tooltip("完成时保底货币比率（相对初始货币量），0为无保底")]
+    [Range(0, 1)]
+    public float MinSMRateOnComplete = 0;
 
     /// <summary>
     /// Ensures the box and timer are set up only once per spawn of the room; it is reset on
@@ -135,6 +139,17 @@
         base.RoomQuestComplete();
         SuspendSpawningEnemy();
         StopAllEnemyWorking();
+        //剩余量低于保底值时，按保底值发放
+        float minSMNum = OriginSMNum * MinSMRateOnComplete;
+        if (MinSMRateOnComplete > 0 && RemainSMNum < minSMNum)
+        {
+            RemainSMNum = minSMNum;
+            //同步UI，使显示与箱内数量一致
+            if (m_SpawnedTimerUI)
+            {
+                m_SpawnedTimerUI.UpdateTimer(((int)RemainSMNum).ToString());
+            }
+        }
         //延续SpawnedCurrencyBox的状态， 解锁，可交互
         RoomLootActList[0].OverrideCurrencyNum(CurrencyMng.TypeOfCurrency.SyntheticMetal, (int)RemainSMNum);
         RoomLootBox.InitLootBox(RoomLootActList[0]);
